Opening a preview always sets up a media player element, even when the file is an image, a document or plain text that never plays anything. Previews should open without that cost unless media will actually play. Video and audio playback must stay as it is.

The constructor builds a MediaPlayerElement with transport controls before it calls BuildSurface, so every preview pays for one. The element only becomes the content in the branch guarded by MediaSupport.LibVlcAvailable, for the Video and Audio categories. In every other case it is never displayed, yet it is still allocated on the path that has to finish before the window appears, and the Closed handler still touches its MediaPlayer and Source.

I move the creation into that guarded branch and let _media stay null otherwise. The field therefore loses readonly and becomes nullable. Working out in the constructor whether a player is needed would repeat the category and availability checks that BuildSurface already makes, and the two could drift apart. The Closed handler needs an explicit early return: without it, a null _media would throw and be swallowed by the empty catch, which works but hides an exception on every ordinary close.

Take notes.txt, assuming it is categorised as neither video nor audio. Today one player element is built, never shown, then paused and cleared on close. Afterwards none is built, _media is null and Closed returns at once. For clip.mp4 with the media player available, one element is built with the same AreTransportControlsEnabled and AutoPlay values, receives its Source and is returned, and Closed pauses it as before. The same clip without the media player no longer builds an element either.

I keep the construction outside the try around the source, so a failure to create the element for a media file still leaves BuildSurface as an exception instead of turning into the "preview media unavailable" message. One difference is noticeable: if the element cannot be created on a machine, non-media previews no longer fail because of it. MainPage falls back when TryShow returns null, so it would now get a window in that case. A test should pin down that _media stays null for a text file and is set for a playable one, and that closing either window raises nothing.

@@ -9,7 +9,8 @@
 //   anything else -> text excerpt, or a "no preview" note.
 internal sealed class PreviewWindow : Microsoft.UI.Xaml.Window
 {
-    readonly Microsoft.UI.Xaml.Controls.MediaPlayerElement _media;
+    // Created only when the file plays in the window; null for every other kind of preview.
+    Microsoft.UI.Xaml.Controls.MediaPlayerElement? _media;
     readonly string _externalPath;
 
     PreviewWindow(TorteFen.Models.DownloadItem item)
@@ -54,12 +55,6 @@
         bar.Children.Add(icon);
         bar.Children.Add(title);
         bar.Children.Add(openBtn);
-
-        _media = new Microsoft.UI.Xaml.Controls.MediaPlayerElement
-        {
-            AreTransportControlsEnabled = true,
-            AutoPlay = false,
-        };
 
         var surface = BuildSurface(item);
         var root = new Microsoft.UI.Xaml.Controls.Grid
@@ -79,6 +74,7 @@
 
         Closed += (_, _) =>
         {
+            if (_media is null) return;
             // Stop the player's own audio and render thread. The per-file instance is left to the GC.
             try { _media.MediaPlayer?.Pause(); _media.Source = null; }
             catch { }
@@ -98,6 +94,12 @@
             // Video and audio both play in the media element when the media player is available.
             if (TorteFen.MediaSupport.LibVlcAvailable)
             {
+                // The element is costly to set up, so it is built here and not for every preview.
+                _media = new Microsoft.UI.Xaml.Controls.MediaPlayerElement
+                {
+                    AreTransportControlsEnabled = true,
+                    AutoPlay = false,
+                };
                 try
                 {
                     _media.Source = Windows.Media.Core.MediaSource.CreateFromUri(new Uri(item.DestinationPath));
